The announcement box only turns forward. Once the reader presses the button, the previous page is gone, and there is no way to look at it again before the text closes. For a letter spread over several pages that is an easy way to lose a sentence.

Let a box optionally carry a second button that returns to the page before. It should appear only when there is an earlier page to go to, and pages that have already been shown should not make the reader wait again. Boxes without such a button must behave exactly as they do now.

The box knows one direction. Start wires a single listener, NextPage, to the one public button, and nothing in the class offers a way to a lower pageIndex while a text is being read. GetPages puts pageIndex at 0 when a new text arrives, and from there the reader is carried towards the last page, where FadeOff is sent and page is set to null. A page turned too early is therefore lost for that showing, even though its words are still sitting in the page array.

The data needed for going back is already there, so this is mostly a matter of control. I add an optional public backButton beside button, and Start attaches PreviousPage to it when it is set. A public field matches how the existing button is supplied: the hill letters code assigns button on the component directly, and the card tests do the same with a button they build themselves. Neither knows of a second button, so the field has to tolerate being left empty.

I considered making the one button do both jobs, for instance by wrapping from the last page to the first. That would take away the plain ending, where the press after the last page sends FadeOff, and it would change every box that exists today. A separate button leaves the forward path alone and lets each box choose whether it wants the feature.

The one-second wait needs some thought. ChangeWords always schedules AllowFinishRead one second after setting the words, and NextPage hides the button on each click, so pages cannot be flicked through unread. That is sensible for a page seen for the first time, but on a page the reader has already been given it is only a delay. Keeping it would make going back two pages and returning cost several idle seconds. So I remember the furthest page shown in furthestPage: when ChangeWords is asked for a page at or below it, AllowFinishRead runs at once, and otherwise the mark moves up and the wait is scheduled as before.

Take a text of three pages. Today, page 0 is shown and the button is enabled after one second; a press shows page 1 and another second passes; nothing then leads back to page 0. With a back button set, furthestPage starts at -1, page 0 raises it to 0 and waits, and page 1 raises it to 1 and waits. When that wait ends both buttons are active. Pressing back sets pageIndex to 0, which is not above 1, so the words change and the forward button is available immediately, while the back button stays hidden. Going forward to page 1 is immediate again, and page 2 is new, so it waits one second.

Visibility of the back button follows the same moments as the forward one. ChangeWords hides it before anything else happens to the buttons, and AllowFinishRead brings it back only if pageIndex is above 0. This also covers a new text replacing one that is half read: GetPages resets both pageIndex and furthestPage, so the first page of the new text schedules its own one-second call and shows no way back into the old one. Forgetting to reset the mark would let the new text skip its waits, which is why it belongs right next to the pageIndex reset.

The end of the text is the other place to care about. After the last page, page becomes null, and a back button left visible while FadeOff does its work would invite a press on nothing. I hide it there, and PreviousPage also returns early when page is null or pageIndex is 0 or less. AllowFinishRead checks page as well, because a call scheduled earlier could still arrive after the text has finished, and it must not bring the back button up again.

For a box with no back button, nothing should differ. ShowBackButton returns at once when the field is empty, Start adds no extra listener, and with only forward moves each page index is above the mark, so every page still goes through the same Invoke with the same one second. Two comments do need mending: the file summary and the remark in NextPage both describe the one-second return as applying to every page, which stops being true for pages shown before.

Tests should pin down three things. With a back button and three pages, it is hidden on page 0, appears after the wait on page 1, and a press restores the words of page 0 with the forward button active without waiting. A page reached for the first time after going back and forth still waits its second. After the last page the back button is inactive.

One more case is worth a test: a second text arriving while page 1 of the first is open must start with the back button hidden and a fresh wait. The existing tests that set only button should need no change, and a short one confirming that paging runs through to FadeOff without backButton would guard the optional part. In a scene, the new button probably has to sit inside the box so that it fades and hides along with it; that is layout work for whoever adds one.

@@ -4,7 +4,8 @@
  * later. Check shows the "post-first" message if no text was saved, and otherwise shows
  * GetDataFromServer.todayAnnounce when it differs from the saved text. Say saves the text as used
  * and splits it into pages. Each page resizes the box to fit its length and enables the next
- * button after one second, and FadeOff is sent after the last page.
+ * button after one second, and FadeOff is sent after the last page. An optional back button
+ * returns to the page before; pages that were already shown enable the buttons at once.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,12 @@
 {
     private Text text;
     public Button button;
+    public Button backButton;   //可选：返回上一页，不设置则只能往后翻
 
 
     private string[] page;
     private int pageIndex = -1;
+    private int furthestPage = -1;  //当前信件已经显示过的最后一页
 
     public float rowCharactorMax = 15; //一行显示多少个字符
     public float rowHeight = 80;    //一行多高
@@ -48,6 +51,10 @@
         rectTransform = GetComponent<RectTransform>();
         text = GetComponentInChildren<Text>();
         button.onClick.AddListener(NextPage);
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(PreviousPage);
+        }
 
         ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "ES3_PASSWORD_PLACEHOLDER");
         if (ES3.KeyExists("usedAnnouce", settings))
@@ -102,6 +109,8 @@
         page = p;
 
         pageIndex = 0;
+        // A new text starts unread, so its pages wait again even if the last text was longer.
+        furthestPage = -1;
         ChangeWords(page[pageIndex]);
     }
 
@@ -115,13 +124,23 @@
         text.text = word;
 
         ResizeBox(word);
+        ShowBackButton(false);
+
+        // Only a page shown for the first time makes the reader wait.
+        if (pageIndex <= furthestPage)
+        {
+            AllowFinishRead();
+            return;
+        }
+
+        furthestPage = pageIndex;
         Invoke(nameof(AllowFinishRead), 1);
     }
 
     private void NextPage()
     {
-        // The button hides on each click and returns one second after the next page appears, which
-        // limits how fast pages can be turned.
+        // The button hides on each click and returns one second after a new page appears, which
+        // limits how fast unread pages can be turned. On a page shown before it returns at once.
         button.gameObject.SetActive(false);
 
         if (page == null)
@@ -141,12 +160,33 @@
             // FadeOff.
             SendMessage("FadeOff");
             page = null;
-        }
+            ShowBackButton(false);
+        }
+    }
+
+    private void PreviousPage()
+    {
+        // A finished text has no pages left, and the first page has nothing before it.
+        if (page == null || pageIndex <= 0)
+        {
+            return;
+        }
+
+        pageIndex--;
+        ChangeWords(page[pageIndex]);
     }
 
     private void AllowFinishRead()
     {
         button.gameObject.SetActive(true);
+        // A delayed call can arrive after the text has finished, when page is already null.
+        ShowBackButton(page != null && pageIndex > 0);
+    }
+
+    private void ShowBackButton(bool visible)
+    {
+        if (backButton == null) return;
+        backButton.gameObject.SetActive(visible);
     }
 
     public void Content(string say)
